The rewarded-video button on the level selection screen works only until something goes wrong. If the player skips the video, or it fails to play, the button silently does nothing for the rest of the scene. If no video ever becomes available, the screen waits forever with no feedback. Players should be able to try again after a skip or failure, and waiting for a video should give up after a time that designers can set in the inspector. In each of these cases the player should see a short message explaining what happened.

Today `ShowRewardedAd` sets `isRewardAdCalled` to true and starts `IsRewardAdReady`. That coroutine polls `Advertisement.IsReady("rewardedVideoZone")` once per frame and has no way out other than the zone becoming ready. Only the `ShowResult.Finished` branch of `HandleShowResult` clears the flag. The Skipped and Failed branches just log. The comments already admit both gaps: "a skip or failure leaves it set, so the button does nothing after that" and "Polls once per frame with no timeout". So a single skip, failure or missing ad fill makes the reward button dead until the scene reloads.

The flag itself is fine. It is what stops a second coroutine from stacking up while one is waiting or showing, and I want to keep that. What is missing is clearing it at every point where the attempt ends, and not only on success. I will clear it in the Skipped and Failed branches. I will also add a way out of the polling loop, so a wait that never succeeds also ends the attempt.

For the way out I will add a public `rewardAdTimeout` field, in seconds, with a default of 10. A designer can then tune it per scene in the inspector, which suits how the class already exposes `totalLevels`, `loading` and `textAdInfo`. A value of 0 or less keeps the old unbounded wait for anyone who relies on it. The loop adds `Time.unscaledDeltaTime` to a local `waited` counter. When the limit is positive and the counter reaches it, the loop clears the flag, posts a message and does `yield break`.

I use unscaled time even though `Start` forces `Time.timeScale` to 1. If anything pauses the game while the player waits, the timeout should still run. A plain frame count would tie the limit to frame rate, which a designer cannot reason about.

There is an alternative: drop the flag entirely and let each press start its own coroutine. That would let several waiters pile up, and each of them would call `Advertisement.Show` once the zone became ready. That is exactly what the flag prevents, so I keep the flag and just make it reset.

The player should also learn why nothing happened. `textAdInfo` already exists and the AppLovin handler writes status text into it. I will reuse it for three messages: one for the timeout, one for a skipped video and one for a failed video. The AppLovin handler writes to the field without a check, but this screen may not wire it up. So I route the new messages through a small `ShowAdInfo` helper that does nothing when `textAdInfo` is null, which keeps a missing label from breaking the retry path. The existing `Debug.Log` and `Debug.LogError` calls stay as they are. The Finished branch still grants one level and calls `LoopOpenLevels`, so unlocking behaviour does not change. The button interactability that callers and tests read from `levelButton` is untouched.

Two examples. First, the player skips the video. Today `isRewardAdCalled` stays true and every later press of the button returns at once. Afterwards the flag is false, `textAdInfo` shows the skip message, and the next press starts a fresh `IsRewardAdReady`. Second, there is no fill and `rewardAdTimeout` is 10. Today the coroutine spins for as long as the scene stays open. Afterwards, once `waited` reaches 10 seconds of unscaled time, the coroutine ends, the flag clears and the "no video" message appears. With `rewardAdTimeout` set to 0 the loop behaves exactly as before.

Both existing comments become false, so I will rewrite them to describe the reset and the timeout. A play-mode test should pin down three things. First, a Skipped or Failed result leaves `isRewardAdCalled` false. Second, a second `ShowRewardedAd` while a wait is in progress still does not start another coroutine. Third, with an unready zone and a small positive timeout, the flag clears after roughly that long and `textAdInfo` holds the message. A zero timeout should keep waiting. The Finished path should still raise `unlockedLevels` by one.

@@ -17,6 +17,8 @@
 	public GameObject loading;
 	public bool isRewardAdCalled;
 	public Text textAdInfo;
+	// Seconds to wait for a rewarded video to become ready; 0 or less waits without limit.
+	public float rewardAdTimeout = 10f;
 
 
 	// Use this for initialization
@@ -65,8 +67,8 @@
 	}
 	public void ShowRewardedAd()
 	{
-		// The flag stops a second coroutine while one is waiting or showing; a skip or failure
-		// leaves it set, so the button does nothing after that.
+		// The flag stops a second coroutine while one is waiting or showing; it is cleared when
+		// the ad finishes, is skipped or fails, or the wait times out, so the player can retry.
 		if (!isRewardAdCalled) {
 			isRewardAdCalled = true;
 			StartCoroutine (IsRewardAdReady ());
@@ -74,9 +76,17 @@
 	}
 	IEnumerator IsRewardAdReady()
 	{
-		// Polls once per frame with no timeout until the zone is ready.
+		// Polls once per frame until the zone is ready; gives up after rewardAdTimeout seconds
+		// (a value of 0 or less waits without limit) so the button can be pressed again.
+		float waited = 0f;
 		while(!Advertisement.IsReady("rewardedVideoZone"))
 		{
+			if (rewardAdTimeout > 0f && waited >= rewardAdTimeout) {
+				isRewardAdCalled = false;
+				ShowAdInfo("No video is available right now. Please try again later.");
+				yield break;
+			}
+			waited += Time.unscaledDeltaTime;
 			yield return null;
 		}
 		ShowOptions options = new ShowOptions { resultCallback = HandleShowResult };
@@ -107,13 +117,24 @@
 			LoopOpenLevels();
 			break;
 		case ShowResult.Skipped:
+			isRewardAdCalled=false;
 			Debug.Log("The ad was skipped before reaching the end.");
+			ShowAdInfo("Watch the whole video to unlock a level.");
 			break;
 		case ShowResult.Failed:
+			isRewardAdCalled=false;
 			Debug.LogError("The ad failed to be shown.");
+			ShowAdInfo("The video could not be shown. Please try again.");
 			break; 
 
 		}
+	}
+
+	void ShowAdInfo(string message)
+	{
+		// The info label is optional on this screen, so a missing one is ignored.
+		if (textAdInfo != null)
+			textAdInfo.text = message;
 	}
 
 	void onAppLovinEventReceived(string ev)
